The custom options dialog is hard to correct when several fields are wrong. Ok stops at the first bad field and names only that one, so two bad fields take two rounds. Nothing beside a field shows that it is wrong, and the test number message does not say which character is refused. Stored numbers above 65535 are quietly shown and saved as 65535. Ok should name every refused field in one message and mark each field until it is fixed, and the test number message should name the refused character. A number that was cut down should be flagged when the form opens.

Today Ok_Click validates the two free-text fields in sequence. First it checks the locking date. The mask must be complete, and if the text differs from the value the form was opened with, it must parse exactly as dd/MM/yyyy HH:mm:ss. If either check fails, Ok shows a warning box, focuses LockingDateMTB and returns. Only when the date passes does it look at the trimmed test number. That must be non-empty and pass isBlockText, or a second warning box appears. The two checks never report together, and once the box is dismissed nothing on the form shows which field was refused.

This is more than cosmetic. PurgeSeparators blocks ',' and '|' only at the keyboard, so a pasted test number can still hold either one, or a control character. The message then says "Please enter a test number", even when the field is full of text, and the user has to work out which character is refused. The numeric fields have a quieter problem. Custom_Shown feeds each NumericUpDown with Math.Min(value, MAXIMUM_NUMBER). A value of 70000 read from the block therefore appears as 65535, and if Ok is pressed it goes back as 65535. The dialog never says that the value changed. Clamping itself is right, because the block is re-read with ToUInt16, but the user should know it happened.

I want one validation pass that records a problem for each field. Those problems go into a single message box and onto an ErrorProvider icon beside each field. I am not adding controls in the designer. The ErrorProvider is a component created in code, so the whole feature can live in this class. BlinkStyle is set to NeverBlink so the icons stay quiet, and ContainerControl is set to the form. Because the provider is not in the designer's components container, I dispose of it in a FormClosed handler. The caller builds a new Custom each time it opens the dialog, so disposing on close is safe, and the properties read after ShowDialog are plain fields that the disposal does not touch.

The existing checks move unchanged into two methods that return a message or null. lockingDateProblem keeps the condition exactly as it is, including the rule that lets an untouched, unparsable value through, for example all zeros. It also keeps the same message text. testNumberProblem splits the old combined test. An empty number still gets the old sentence word for word. A number holding a refused character now gets a message that names it. A printable character is shown in quotes, and one outside the printable range is shown as U+ and four hex digits, because printing a control character in a message box is useless. To find that character I turn the loop in isBlockText into firstNonBlockChar, which returns the index or -1. isBlockText stays as a thin wrapper with the same result, so nothing else that relies on it changes.

checkFields runs both checks through markField. markField sets or clears the ErrorProvider text for a field, appends the message to a StringBuilder when one is given, and reports whether the field is in error. checkFields returns the first field in error, date before test number, so Ok can focus the same field it would have focused before. The StringBuilder needs System.Text, so that import is added.

Ok_Click now builds the problem list, and if any field is in error it shows problems.ToString().TrimEnd() in one box titled "Custom Options", with the same Warning icon and buttons as before. If only the date is wrong, the box text is the same sentence as today, and the same holds for an empty test number. The trailing newline from AppendLine is trimmed so a single problem reads exactly as before. After the checks pass, Ok reads lockingDate and testNumber from the controls, and the rest of the method, which assigns the fields and sets DialogResult, stays as it is.

I could have the marks follow the user's typing from the moment the form opens, but that would be unpleasant. While someone types a date into the MaskedTextBox, the mask is incomplete at every keystroke, and the date field would show an error icon throughout. So live checking starts only once Ok has refused something. A _checkOnEdit flag is set on the first refusal. From then on Field_Changed, hooked to TextChanged on both text boxes, reruns checkFields with no StringBuilder. An icon therefore disappears as soon as its field is fixed, or appears if the user breaks a field that had been fine.

The event hookups go in the constructor after InitializeComponent. Values that the designer sets while initialising do not reach the new handlers, and the Designer file, which belongs to the form, is left alone. In Custom_Shown, TestNumberTB.Text is assigned before any Ok, so Field_Changed fires with the flag still false and does nothing.

For the numbers, Custom_Shown now calls showNumber for each NumericUpDown. It sets Value to Math.Min(value, MAXIMUM_NUMBER) exactly as before. If the stored value was larger, it then sets an ErrorProvider text saying what was read and that Ok saves MAXIMUM_NUMBER. Each NumericUpDown's ValueChanged goes to Number_Changed, which clears that field's mark, since once the user touches the number the warning no longer applies. Setting Value inside showNumber also raises ValueChanged, but that happens before SetError, so the new mark survives. I deliberately leave the numbers out of checkFields. They are never refused, and the mark is only information, so a clamped number does not stop Ok and does not appear in the message box.

Here is one example. The dialog opens with a date, the user changes it to 31/02/2024 10:00:00, and a pasted test number "A,1" is left in place. Today Ok reports only the date sentence and focuses the date. After the date is fixed, a second Ok reports "Please enter a test number (letters, digits and punctuation other than ',' and '|')." and does not say why. With the new code the first Ok shows two lines, the unchanged date sentence and "The test number cannot contain ','. Use letters, digits and punctuation other than ',' and '|'.". Both fields get an icon and the focus goes to the date. When the date is corrected, its icon clears at once while the test number icon stays.

A second example is a stored NumberOfCopies of 70000. Today the field shows 65535 with no comment, and Ok saves 65535. Now it still shows 65535 and Ok still saves 65535, but the field carries an icon that reads "The value read was 70000, which is more than 65535. Ok saves it as 65535." Cancel still returns 70000 unchanged, as it did before, because Cancel never touches the fields.

The PurgeSeparators summary gets one more sentence saying that pasted text can still bring the refused characters in and that Ok names and marks them. The class summary gains a sentence about the combined message and the marks. Nothing public changes. The constructor, every property and the values Ok writes are the same. The only difference callers could notice is the wording of the message box when more than one field is wrong, or when a test number holds a refused character.

A test should pin several things down. A single date problem must give exactly the old sentence, and an empty test number the old test number sentence. A date problem together with a bad character must give both lines in field order, with focus on the date. An untouched all-zeros date must still pass. Marks must not appear while typing before the first refused Ok, and must update on every change after it. A value of 65536 passed to the constructor must show 65535 with a mark, while 65535 itself must show no mark. Changing a marked number must clear its mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Support_900
@@ -7,7 +8,9 @@
     /// <summary>
     /// Edits the custom block. The values are handed back unchanged unless edited, and only Ok
     /// replaces them. Ok insists on what Custom_Block_Parser needs: a locking date of exactly
-    /// "dd/MM/yyyy HH:mm:ss", numbers up to 65535 and a test number that is not empty.
+    /// "dd/MM/yyyy HH:mm:ss", numbers up to 65535 and a test number that is not empty. Every
+    /// field Ok refuses is named in one message and marked beside it until it is put right, and
+    /// a number read above 65535 is marked when the form opens.
     /// </summary>
     public partial class Custom : Form
     {
@@ -23,6 +26,12 @@
         private UInt32 _displayHoldTime;
         private string _testNumber;
         private UInt32 _customBitFlags;
+
+        // Marks the fields that Ok refuses and the numbers that were too large to show as read.
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider();
+
+        // Set once Ok has refused the fields, so that the marks follow the user's corrections.
+        private bool _checkOnEdit;
 
         public Custom(bool sendCustomBlockWithConfig, UInt32 numberOfCopies, string lockingDate, UInt32 fixedDatabaseSize, UInt32 displayHoldTime, string testNumber, UInt32 customBitFlags)
         {
@@ -34,6 +43,16 @@
             _testNumber = testNumber;
             _customBitFlags = customBitFlags;
             InitializeComponent();
+
+            _fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _fieldErrors.ContainerControl = this;
+            LockingDateMTB.TextChanged += new EventHandler(Field_Changed);
+            TestNumberTB.TextChanged += new EventHandler(Field_Changed);
+            NumberOfCopiesNUD.ValueChanged += new EventHandler(Number_Changed);
+            FixedDatabaseSizeNUD.ValueChanged += new EventHandler(Number_Changed);
+            DisplayHoldTimeNUD.ValueChanged += new EventHandler(Number_Changed);
+            CustomBitFlagsNUD.ValueChanged += new EventHandler(Number_Changed);
+            FormClosed += new FormClosedEventHandler(Custom_FormClosed);
         }
 
         public bool SendCustomBlockWithConfig
@@ -74,10 +93,10 @@
         private void Custom_Shown(object sender, EventArgs e)
         {
             SendCustomBlockWithConfigCB.Checked = _sendCustomBlockWithConfig;
-            NumberOfCopiesNUD.Value = Math.Min(_numberOfCopies, MAXIMUM_NUMBER);
-            FixedDatabaseSizeNUD.Value = Math.Min(_fixedDatabaseSize, MAXIMUM_NUMBER);
-            DisplayHoldTimeNUD.Value = Math.Min(_displayHoldTime, MAXIMUM_NUMBER);
-            CustomBitFlagsNUD.Value = Math.Min(_customBitFlags, MAXIMUM_NUMBER);
+            showNumber(NumberOfCopiesNUD, _numberOfCopies);
+            showNumber(FixedDatabaseSizeNUD, _fixedDatabaseSize);
+            showNumber(DisplayHoldTimeNUD, _displayHoldTime);
+            showNumber(CustomBitFlagsNUD, _customBitFlags);
             TestNumberTB.Text = _testNumber;
 
             // A date without leading zeros is shown padded. One that is not a date at all (for
@@ -97,29 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows a number read from the block, marking it when it is above what the block can
+        /// hold and so will be saved as MAXIMUM_NUMBER if Ok is pressed.
+        /// </summary>
+        private void showNumber(NumericUpDown field, UInt32 value)
+        {
+            field.Value = Math.Min(value, MAXIMUM_NUMBER);
+            if (value > MAXIMUM_NUMBER)
+            {
+                _fieldErrors.SetError(field, string.Format(CultureInfo.InvariantCulture,
+                    "The value read was {0}, which is more than {1}. Ok saves it as {1}.", value, MAXIMUM_NUMBER));
+            }
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
+            StringBuilder problems = new StringBuilder();
+            Control firstInError = checkFields(problems);
+            if (firstInError != null)
+            {
+                // From now on the marks are redrawn as the user types, so a fixed field clears.
+                _checkOnEdit = true;
+                MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+                MessageBox.Show(problems.ToString().TrimEnd(), "Custom Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInError.Focus();
+                return;
+            }
+
             string lockingDate = LockingDateMTB.Text;
-            DateTime date;
-
-            // An untouched value that is not a real date (for example all zeros) is let through.
-            if (!LockingDateMTB.MaskCompleted ||
-                ((lockingDate != _lockingDate) && !DateTime.TryParseExact(lockingDate, LOCKING_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)))
-            {
-                MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
-                MessageBox.Show("The locking date must be a date and time written as dd/MM/yyyy HH:mm:ss.", "Custom Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                LockingDateMTB.Focus();
-                return;
-            }
-
             string testNumber = TestNumberTB.Text.Trim();
-            if (testNumber.Length == 0 || !isBlockText(testNumber))
-            {
-                MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
-                MessageBox.Show("Please enter a test number (letters, digits and punctuation other than ',' and '|').", "Custom Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                TestNumberTB.Focus();
-                return;
-            }
 
             _sendCustomBlockWithConfig = SendCustomBlockWithConfigCB.Checked;
             _numberOfCopies = (UInt32)NumberOfCopiesNUD.Value;
@@ -131,6 +157,97 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Marks every field that Ok would refuse and adds its message to problems when given.
+        /// Returns the first field in error, in the order Ok checks them, or null when all pass.
+        /// </summary>
+        private Control checkFields(StringBuilder problems)
+        {
+            Control firstInError = null;
+            if (markField(LockingDateMTB, lockingDateProblem(), problems))
+            {
+                firstInError = LockingDateMTB;
+            }
+            if (markField(TestNumberTB, testNumberProblem(), problems) && firstInError == null)
+            {
+                firstInError = TestNumberTB;
+            }
+            return firstInError;
+        }
+
+        private bool markField(Control field, string problem, StringBuilder problems)
+        {
+            _fieldErrors.SetError(field, problem ?? string.Empty);
+            if (problem == null)
+            {
+                return false;
+            }
+            if (problems != null)
+            {
+                problems.AppendLine(problem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why Ok would refuse the locking date, or null when it is acceptable.
+        /// </summary>
+        private string lockingDateProblem()
+        {
+            string lockingDate = LockingDateMTB.Text;
+            DateTime date;
+
+            // An untouched value that is not a real date (for example all zeros) is let through.
+            if (!LockingDateMTB.MaskCompleted ||
+                ((lockingDate != _lockingDate) && !DateTime.TryParseExact(lockingDate, LOCKING_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)))
+            {
+                return "The locking date must be a date and time written as dd/MM/yyyy HH:mm:ss.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why Ok would refuse the test number, naming the first character that cannot
+        /// be sent, or null when it is acceptable.
+        /// </summary>
+        private string testNumberProblem()
+        {
+            string testNumber = TestNumberTB.Text.Trim();
+            if (testNumber.Length == 0)
+            {
+                return "Please enter a test number (letters, digits and punctuation other than ',' and '|').";
+            }
+
+            int bad = firstNonBlockChar(testNumber);
+            if (bad >= 0)
+            {
+                char c = testNumber[bad];
+                string shown = (c < ' ' || c > '~') ? string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c) : "'" + c + "'";
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The test number cannot contain {0}. Use letters, digits and punctuation other than ',' and '|'.", shown);
+            }
+            return null;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (_checkOnEdit)
+            {
+                checkFields(null);
+            }
+        }
+
+        private void Number_Changed(object sender, EventArgs e)
+        {
+            // Once the user sets the number, the note about the value read no longer applies.
+            _fieldErrors.SetError((Control)sender, string.Empty);
+        }
+
+        private void Custom_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _fieldErrors.Dispose();
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -142,18 +259,28 @@
         /// </summary>
         private bool isBlockText(string text)
         {
-            foreach (char c in text)
-            {
+            return firstNonBlockChar(text) < 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that cannot be sent, or -1 when there is none.
+        /// </summary>
+        private int firstNonBlockChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 if (c < ' ' || c > '~' || c == ',' || c == '|')
                 {
-                    return false;
+                    return i;
                 }
             }
-            return true;
+            return -1;
         }
 
         /// <summary>
         /// Blocks the field separator ',' and the '|' key and lets every other key through.
+        /// Pasted text can still bring them in; Ok names and marks them.
         /// </summary>
         private void PurgeSeparators(object sender, KeyPressEventArgs e)
         {
